The loading overlay shown when going back can get stuck or be missing. Closing a modal when none is open can still raise the overlay even though nothing is dismissed. Returning to the root checks the pages on the way back rather than the page that finally appears, so the overlay can go up for a page that is then removed. Returning to a modal's first page never checks that page at all. Popping a single page also ignores pages that show their own overlay. Each back navigation should check only the page it actually reveals.

Every back-navigation method handles the loading overlay on its own, and they disagree. The rule is sound: if the page about to be revealed implements IDataInitialisation, has DataStale set and will not show its own overlay, show one now so the page can dismiss it once it reloads. PopModal follows that rule in full. PopCurrentPage leaves out the WillDisplayLoadingOverlay condition. PopToRootPage and PopToModalPage either check the wrong page or check nothing.

PopModal is the clearest case. It runs the stale check against PreviousNavigationPage()'s top page before it looks at whether the modal stack has anything on it. With no modal open, PreviousNavigationPage returns the root, so the check looks at the root's top page. If that page is stale, the overlay goes up, ModalStack.Any() is false, and nothing is popped. No page is revealed, so nothing reloads and nothing hides the overlay. NavigationService.PopModal fires PopModal without awaiting it, so a stray call while no modal is open is plausible. The fix is to run the check only inside the branch that actually pops a modal. Then the check can only happen together with a pop.

PopToRootPage calls PopModal once for each open modal. Each call checks the top page of the container just beneath the modal being closed. Before the last modal closes, the root's top page is checked, and then PopToRootAsync throws that page away. Take a root stack [Dashboard, A] with one modal open and A stale. Today the overlay goes up for A, the modal closes, A is popped and Dashboard appears. A never appears, so the overlay stays up. If Dashboard were the stale one, nobody would check it. With more than one modal open, the intermediate containers' top pages are checked too, although each is shown only briefly during the next dismissal.

The only page that PopToRootPage ever leaves on screen is the root's first page. I want to check that page once, before anything is popped, and only if something will actually be popped: at least one modal is open, or the root stack is deeper than one. After that the modals are dismissed with PopModalAsync on the root's navigation directly, not through PopModal, so the per-modal checks stop. In the example, Dashboard is checked, A is ignored, and the overlay goes up only if Dashboard needs it. The stack in the existing code is read as CurrentNavigationPage().Navigation.NavigationStack, the same object GetRootNavigationPage().Navigation yields when no modal is open, so reading the first page from it before popping is valid.

I also considered leaving the loop as it is and adding one more check before PopToRootAsync. That would still show the overlay for pages that are never really revealed, and the first overlay could come from a page that is then thrown away. The loop as it stands cannot express "check only the last page shown", so I need to bypass PopModal there.

PopToModalPage has the opposite problem. It pops the current modal's container back to its first page with PopToRootAsync and never looks at that page. I will check the container's first page, using its NavigationStack.FirstOrDefault(), right before PopToRootAsync, inside the branch that requires more than one page, so a check always comes with a pop.

PopCurrentPage checks PreviousPage for DataStale alone. A stale page that already shows its own overlay gets a second request from here. PopModal avoids this through WillDisplayLoadingOverlay. Using the same full condition makes the two agree. PreviousPage is null when the stack has one page or none, so a PopAsync that does nothing still shows no overlay, just as today.

To keep one rule in one place, I will add a small private helper in the private methods region. It takes the page about to be revealed, accepts null, and shows the overlay only for a stale IDataInitialisation page that won't display its own. PopModal, PopCurrentPage, PopToRootPage and PopToModalPage will all call it. It stays private, so no caller's surface changes. The pop methods keep their signatures, return types and default animated values. PopToRootPage's modal dismissals are still animated because the parameterless PopModalAsync animates, just as PopModal() with its default did.

NavigateBackToPage ends with PopCurrentPage. After its removals the page beneath the top is the target, or the root when the target is absent. So it now gets the full condition for that page and no other change. PushPageDismissModal calls PopModal while a modal is open, so it follows the same path as before. The only difference is that the check now runs inside the branch that pops. NavigateToFromPribezaSchemeUri calls PopToRootPage when the root's first page is not a DashboardView. There the overlay decision now depends on that first page, which is the page the user will see, and not on whatever was on top.

Some edge cases need thought. If PreviousNavigationPage returns null because a modal is not a CustomNavigationPage, the null-conditional passes null to the helper and nothing happens, as before. If PopToRootPage finds no modals and a root stack of one page, nothing is checked or popped, which matches today. If a modal dismissal throws partway through PopToRootPage, the overlay may already be up. But the exception goes to the caller exactly as it did through PopModal, so I am not changing error handling here.

The doc comments need matching updates. PopModal's summary currently says that with no modal open the root's top page is checked but nothing popped. That becomes false and should say no check happens. PopToRootPage's summary says each PopModal may show the overlay, and it should instead describe the single check of the root's first page. PopCurrentPage's summary and the inline comment in PopToModalPage should mention the check they now make.

Tests should pin down four things. PopModal with an empty modal stack and a stale root top page shows no overlay. PopToRootPage with [Dashboard, A] plus one modal shows the overlay only when Dashboard is stale, never because of A, and exactly once. PopToModalPage checks the container's first page when it is deeper than one. PopCurrentPage does not request the overlay when the revealed page reports WillDisplayLoadingOverlay, but still does when that flag is false and the data is stale.

@@ -227,23 +227,17 @@
 
         /// <summary>
         /// Checks the top page of the navigation page that the dismissal will reveal and shows the
-        /// overlay when that page is stale and won't show one itself. With no modal open,
-        /// PreviousNavigationPage is the root, so the check looks at the root's top page, but
-        /// nothing is popped.
+        /// overlay when that page is stale and won't show one itself. With no modal open nothing
+        /// is popped, so nothing is checked and no overlay is shown.
         /// </summary>
         public static async Task PopModal(bool animated = true)
         {
-            if (PreviousNavigationPage()?.Navigation.NavigationStack.LastOrDefault() is IDataInitialisation dataInitialisation
-                && dataInitialisation.DataStale
-                && !dataInitialisation.WillDisplayLoadingOverlay)
-            {
-                ServiceUtilities.Dialog.ShowLoadingOverlay();
-            }
-
             var mainNavigation = GetRootNavigationPage().Navigation;
 
             if (mainNavigation.ModalStack.Any())
             {
+                ShowLoadingOverlayIfStale(PreviousNavigationPage()?.Navigation.NavigationStack.LastOrDefault());
+
                 await mainNavigation.PopModalAsync(animated);
             }
         }
@@ -273,7 +267,8 @@
         /// <summary>
         /// When a modal is open and its container holds a single page, popping inside it would
         /// leave it empty, so the whole modal is dismissed instead. Otherwise the current
-        /// navigation page pops, showing the overlay first if the page beneath is stale.
+        /// navigation page pops, showing the overlay first if the page beneath is stale and won't
+        /// show one itself.
         /// </summary>
         public static async Task PopCurrentPage()
         {
@@ -283,10 +278,8 @@
             }
             else
             {
-                if (PreviousPage is IDataInitialisation dataInitialisation && dataInitialisation.DataStale)
-                {
-                    ServiceUtilities.Dialog.ShowLoadingOverlay();
-                }
+                ShowLoadingOverlayIfStale(PreviousPage);
+
                 await CurrentNavigationPage().PopAsync();
             }
         }
@@ -302,17 +295,24 @@
             : null;
 
         /// <summary>
-        /// Dismisses modals one at a time until none remain (each PopModal may show the overlay),
-        /// after which the current navigation page is the root, which is popped to its first page
-        /// if deeper.
+        /// Dismisses modals one at a time until none remain, after which the current navigation
+        /// page is the root, which is popped to its first page if deeper. The root's first page is
+        /// the only page left revealed, so it alone is checked for stale data, once, before
+        /// anything is popped; pages passed over on the way are not checked.
         /// </summary>
         public static async Task PopToRootPage()
         {
             var mainNavigation = GetRootNavigationPage().Navigation;
+            var rootNavigationStack = mainNavigation.NavigationStack;
+
+            if (mainNavigation.ModalStack.Any() || rootNavigationStack.Count > 1)
+            {
+                ShowLoadingOverlayIfStale(rootNavigationStack.FirstOrDefault());
+            }
 
             while (mainNavigation.ModalStack.Any())
             {
-                await PopModal();
+                await mainNavigation.PopModalAsync();
             }
 
             var currentNavigation = CurrentNavigationPage().Navigation;
@@ -329,13 +329,16 @@
         public static async Task PopToModalPage()
         {
             // Acts only while a modal is open, popping that modal's container back to its first
-            // page; the root stack is left alone.
+            // page, which is checked for stale data before it is revealed; the root stack is left
+            // alone.
             if (GetRootNavigationPage().Navigation.ModalStack.Any())
             {
                 var currentNavigation = CurrentNavigationPage().Navigation;
 
                 if (currentNavigation.NavigationStack.Count > 1)
                 {
+                    ShowLoadingOverlayIfStale(currentNavigation.NavigationStack.FirstOrDefault());
+
                     await currentNavigation.PopToRootAsync();
                 }
             }
@@ -598,6 +601,20 @@
         }
 
         /// <summary>
+        /// Shows the loading overlay for a page about to be revealed by a pop when that page has
+        /// stale data and won't display an overlay itself; null and other pages are ignored.
+        /// </summary>
+        private static void ShowLoadingOverlayIfStale(Page revealedPage)
+        {
+            if (revealedPage is IDataInitialisation dataInitialisation
+                && dataInitialisation.DataStale
+                && !dataInitialisation.WillDisplayLoadingOverlay)
+            {
+                ServiceUtilities.Dialog.ShowLoadingOverlay();
+            }
+        }
+
+        /// <summary>
         /// Adds the Help toolbar item only to a CustomContentPage whose HelpScreenName has help
         /// content; this runs on every push, before the page is shown.
         /// </summary>
